The test for shares sent to a group accepts all ten at once. Beforehand it checks only that nothing is selected. A program that opens a page, runs a script or changes the vision mode as soon as a share arrives would still pass, and so would one where accepting a single share carries out the rest. The tests should pin down that a listed share changes nothing until its receiver accepts it, and that accepting one leaves the others waiting. Asks to broadcast and to join a group need the same check. Every existing check stays.

The group share test sends ten shares from ann, waits until bob's chat lists ten rows, compares the row texts and then calls AcceptAll. Between listing and accepting there is one check on the scene: VEMouseUI.Instance.GetSelection() is null. That covers SHOWASSET and nothing else. Everything about pins, levels, cameras, the vision mode, the toolbar and the opened page is asserted only after all ten have been accepted.

So the test proves that the shares work, but hardly proves that they wait. Waiting is the point of the accept step: another user's message must not run a script or open a page on bob's side until he agrees. The final state looks the same whether an effect came from the accept or from the arrival, as long as doing it twice ends in the same place.

VISIONMODE^Running is a clear example. Suppose the receiving side sets the mode on arrival and again on accept. Under the present lines the ten rows are there, their texts match, the selection is null, and at the end ModeName is "Running", so the test passes. Under the new lines the mode is recorded before anything is sent and compared again once the rows are listed. If it was some other name, "Running" no longer equals it and the test fails before any share is accepted.

URL^/dashboard behaves the same way. An early opening sets the caught address, the accept sets it again to the same text, and the final comparison holds. With the new lines the caught address must still be null after listing, so an early opening fails there. The script is similar: a crate made too soon satisfies GameObject.Find("Crate") just as well as one made on time. The toolbar is different, because toggling twice brings the strip back to how it was, which the present NotEqual already catches.

The second gap is isolation. AcceptAll goes through every line in one go, so a mistake that makes one accept carry out several shares, or the wrong one, can disappear in the total. Only a test that accepts a single line and then looks at the rest can notice that. I want it as a test of its own, because the existing one is about the complete outcome and reads well as that.

Both tests need the same ten shares, the same wiring of bob's share actions to the scene and the same list of share types. Copying some thirty lines of setup would invite the two to drift apart, so I move the setup into shared helpers. SiteShareTypes holds the types, SendSiteShares sends the shares and waits for the ten rows, and a small nested class, SharedSite, does the wiring and remembers the starting state. The share texts and their order stay exactly as they are, and the row comparison still depends on that order.

SharedSite also takes over the log callback that picks up the opened address. The present test removes that callback in a finally, and that guarantee has to survive, so the class is disposable and both tests use it in a using statement. In the existing test I declare the variable before the using, because the closing assertions run after the callback is gone and still read the pins, cameras, strip and address from it. Disposing only unhooks the callback; the caught values remain readable.

The check itself is one method, AssertCarriedOut, with two flags: whether the toolbar share and the script share have been carried out. Everything belonging to the other eight must look untouched each time: no selection, no pins, no sub-cameras, the Ground level in position, the starting mode and no opened page. ATTACHSUBCAM needs no check of its own, since it moves a camera that ADDCAMERA has to create first, and an empty camera list covers both.

For the single accepts I pick the toolbar and the script. The toolbar is a plain flip of activeSelf, visible whichever way the strip starts, and the script leaves a named object behind. Neither should touch what the other eight change. I accept the toolbar first although it comes ninth, so the test also shows that the order of arrival does not force the order of accepting. After each accept I wait for its own effect before looking at the rest, because the script is probably run from a queue some frames later.

I look up each row with Line just before accepting it, as the link tests already do, and do not hold on to components found earlier. Frames pass between the two accepts here, unlike in AcceptAll, and I would rather not assume that a row object survives them. The script row's text ends in a colon and a space, so the lookup has to use it exactly as the row comparison has it.

Some starting values are assumptions. That there are no pins and no sub-cameras at first follows fairly safely from the present final checks, which expect exactly two pins and a single camera. That Ground starts in position is likely, since it ends up moving out after one toggle while Survey, which nobody toggles, is in position. For the mode I have no such hint, so I compare with the recorded name and not with a fixed one. If the scene already starts in "Running", that one comparison can detect nothing, but it does not fail wrongly either. The mode reader also accepts that no mode component is there yet.

Two other tests accept a share that asks for something, and both can say the same thing in one line. In the broadcast test bob accepts ann's ask and then IsBroadcasting must be true, but nothing says it was false before, so a program that starts broadcasting on arrival would pass. In the websocket test bob accepts the request to join Team and both end up there, yet being moved into Team on arrival would look the same. An assertion directly before each accept closes that.

I considered putting the checks between the individual accepts of the existing test, ten steps with ten expectations. That would pin down more combinations, but it would turn a readable test into a long script and make the expected state change at every step. Two single accepts against eight untouched effects catch the mistakes I care about, namely acting on arrival and acting on the wrong or on every line.

No check gets weaker. The null selection moves into AssertCarriedOut and is still made at the same moment in the existing test, and the final assertions compare the same values through the site object. SendSiteShares is an instance method so that it can use the test class's waiting helpers however they are declared. What remains to confirm by running is the assumed starting state of the scene, above all the Ground level.

@@ -13,6 +13,67 @@
             line.AcceptShare();
     }
 
+    /// <summary>The share actions that SendSiteShares needs on the panels.</summary>
+    static readonly System.Type[] SiteShareTypes = {
+        typeof(ShareShowAsset), typeof(ShareAddPin), typeof(ShareLevels), typeof(ShareRunScript), typeof(ShareAddCamera),
+        typeof(ShareAttachSubCamera), typeof(ShareSendPinList), typeof(ShareVisionMode), typeof(ShareIconToolbar), typeof(ShareURL) };
+
+    /// <summary>Sends one share of each of the SiteShareTypes to the group and waits until the receiver's chat lists them.</summary>
+    void SendSiteShares(CollabConnection from, CollabConnection to) {
+        CollabConnection.Instance = from;
+        foreach (string share in new[] { "SHOWASSET^3", "ADDPIN^" + SiteAsset(3).name + ",Temperature", "TOGGLELEVEL^Ground",
+                     "RUNSCRIPT^<addshape Shape=\"Cube\" Name=\"Crate\" Position=\"0,1,0\" />", "ADDCAMERA^1,2,3|0,0,0,1|Tank 1",
+                     "ATTACHSUBCAM^0,Forklift", "SENDPINLIST^Tank 1,Temperature,{0},2,2:3:measurement", "VISIONMODE^Running",
+                     "TOGGLETOOLBAR^0", "URL^/dashboard" })
+            from.SendTextMessageToGroup("SHARE^" + share);
+        CollabConnection.Instance = to;
+        Assert.True(Wait(() => Rows(to.MessageTab).Count == 10));
+    }
+
+    /// <summary>The receiver's program: the scene's pins panel, levels, sub-cameras and icon toolbar, wired to its share
+    /// actions, with their state at first. Hears which page is opened until disposed.</summary>
+    sealed class SharedSite : System.IDisposable {
+        public readonly PinnedUI Pins = PinnedUI.Pinnie;
+        public readonly RoamingCameras Roaming = Camera.main.GetComponent<RoamingCameras>();
+        public readonly GameObject Strip;
+        public readonly bool StripShown;
+        readonly string mode = Mode();
+        readonly Application.LogCallback log;
+        public string Opened { get; private set; }
+
+        public SharedSite(CollabConnection c) {
+            c.GetComponent<ShareAddPin>().PUI = Pins;
+            c.GetComponent<ShareLevels>().Levels = LevelUI.Instance;
+            c.GetComponent<ShareAddCamera>().roaming = c.GetComponent<ShareAttachSubCamera>().Roaming = Roaming;
+            c.GetComponent<ShareSendPinList>().PUI = Pins;
+            IconToolbar toolbar = UnityEngine.Object.FindObjectOfType<IconToolbar>();
+            c.GetComponent<ShareIconToolbar>().ICT = toolbar;
+            Strip = toolbar.ToggleVoxel.transform.parent.gameObject;
+            StripShown = Strip.activeSelf;
+            log = (m, st, t) => { if (m.StartsWith("OpenURL: ")) Opened = m.Substring(9); };
+            Application.logMessageReceived += log;
+        }
+
+        static string Mode() {
+            DisplayModeBase shown = DataCore.GetCore().GetComponent<DisplayModeBase>();
+            return shown == null ? null : shown.ModeName;
+        }
+
+        /// <summary>Of the shares sent, at most the toolbar's and the script's are carried out; the others changed nothing.</summary>
+        public void AssertCarriedOut(bool toolbar, bool script) {
+            Assert.Equal(toolbar, Strip.activeSelf != StripShown);
+            Assert.Equal(script, GameObject.Find("Crate") != null);
+            Assert.Null(VEMouseUI.Instance.GetSelection());
+            Assert.Empty(Pins.GetList());
+            Assert.Empty(Roaming.cameras);
+            Assert.Equal(LevelUI.LevelDetail.StateName.inpos, LevelUI.Instance.LevelDict.Single(l => l.Name == "Ground").State);
+            Assert.Equal(mode, Mode());
+            Assert.Null(Opened);
+        }
+
+        public void Dispose() { Application.logMessageReceived -= log; }
+    }
+
     static GameObject SiteAsset(int id) {
         return UnityEngine.Object.FindObjectsOfType<Identity>().First(i => i.ARDIID == id && i.GetComponent<SharedVariable>() != null).gameObject;
     }
@@ -20,52 +81,49 @@
     [Fact]
     public void SharesSentToTheGroupAreListedAndEachIsCarriedOutWhenAccepted() {
         PairOnSite((ann, bob) => {
-            // bob's program: the scene's pins panel, levels, sub-cameras and icon toolbar
-            PinnedUI pins = PinnedUI.Pinnie;
-            bob.GetComponent<ShareAddPin>().PUI = pins;
-            bob.GetComponent<ShareLevels>().Levels = LevelUI.Instance;
-            RoamingCameras roaming = Camera.main.GetComponent<RoamingCameras>();
-            bob.GetComponent<ShareAddCamera>().roaming = bob.GetComponent<ShareAttachSubCamera>().Roaming = roaming;
-            bob.GetComponent<ShareSendPinList>().PUI = pins;
-            IconToolbar toolbar = UnityEngine.Object.FindObjectOfType<IconToolbar>();
-            bob.GetComponent<ShareIconToolbar>().ICT = toolbar;
-            GameObject strip = toolbar.ToggleVoxel.transform.parent.gameObject;
-            bool stripShown = strip.activeSelf;
             GameObject pump = SiteAsset(3), tank = SiteAsset(2);
-            string opened = null;
-            Application.LogCallback log = (m, st, t) => { if (m.StartsWith("OpenURL: ")) opened = m.Substring(9); };
-            Application.logMessageReceived += log;
-            try {
-                CollabConnection.Instance = ann;
-                foreach (string share in new[] { "SHOWASSET^3", "ADDPIN^" + pump.name + ",Temperature", "TOGGLELEVEL^Ground",
-                             "RUNSCRIPT^<addshape Shape=\"Cube\" Name=\"Crate\" Position=\"0,1,0\" />", "ADDCAMERA^1,2,3|0,0,0,1|Tank 1",
-                             "ATTACHSUBCAM^0,Forklift", "SENDPINLIST^Tank 1,Temperature,{0},2,2:3:measurement", "VISIONMODE^Running",
-                             "TOGGLETOOLBAR^0", "URL^/dashboard" })
-                    ann.SendTextMessageToGroup("SHARE^" + share);
-                CollabConnection.Instance = bob;
-                Assert.True(Wait(() => Rows(bob.MessageTab).Count == 10));
+            SharedSite site = new SharedSite(bob);
+            using (site) {
+                SendSiteShares(ann, bob);
                 Assert.Equal(new[] { "ann would like to show you a specific asset", "ann wants to send you a new Pin",
                     "ann would like to share a level toggle", "ann is sending you a script: ", "ann would like to add a sub-camera",
                     "ann would like to attach a sub-camera to another asset", "ann is asking to send you a list of pins",
                     "ann would like to set your vision mode",
                     "ann would like to toggle the Icon Toolbar", "ann : /dashboard" }, Rows(bob.MessageTab));
-                Assert.Null(VEMouseUI.Instance.GetSelection());
+                site.AssertCarriedOut(false, false);  // only listed so far
                 bob.Texts();
                 AcceptAll(bob);
                 Assert.True(Wait(() => GameObject.Find("Crate") != null && VEMouseUI.Instance.GetSelection() == pump));
-            } finally { Application.logMessageReceived -= log; }
-            Assert.Equal(new[] { pump, tank }, pins.GetList().Select(p => p.Var.gameObject));  // by name, and by live address
-            Assert.All(pins.GetList(), p => Assert.Equal("Temperature", p.Var.Name));
+            }
+            Assert.Equal(new[] { pump, tank }, site.Pins.GetList().Select(p => p.Var.gameObject));  // by name, and by live address
+            Assert.All(site.Pins.GetList(), p => Assert.Equal("Temperature", p.Var.Name));
             Assert.Equal(LevelUI.LevelDetail.StateName.movingout, LevelUI.Instance.LevelDict.Single(l => l.Name == "Ground").State);
             Assert.Equal(LevelUI.LevelDetail.StateName.inpos, LevelUI.Instance.LevelDict.Single(l => l.Name == "Survey").State);
-            Assert.Single(roaming.cameras);
-            Assert.Equal("Forklift", roaming.cameras[0].Cam.transform.parent.name);  // moved onto the Forklift
+            Assert.Single(site.Roaming.cameras);
+            Assert.Equal("Forklift", site.Roaming.cameras[0].Cam.transform.parent.name);  // moved onto the Forklift
             Assert.Equal("Running", DataCore.GetCore().GetComponent<DisplayModeBase>().ModeName);
             Assert.True(IconToolbar.GetOption("pip"));
-            Assert.NotEqual(stripShown, strip.activeSelf);
-            Assert.Equal("http://" + DataCore.GetCore().GetComponent<ARDIServer>().WebURL + "/dashboard", opened);
-        }, typeof(ShareShowAsset), typeof(ShareAddPin), typeof(ShareLevels), typeof(ShareRunScript), typeof(ShareAddCamera),
-           typeof(ShareAttachSubCamera), typeof(ShareSendPinList), typeof(ShareVisionMode), typeof(ShareIconToolbar), typeof(ShareURL));
+            Assert.NotEqual(site.StripShown, site.Strip.activeSelf);
+            Assert.Equal("http://" + DataCore.GetCore().GetComponent<ARDIServer>().WebURL + "/dashboard", site.Opened);
+        }, SiteShareTypes);
+    }
+
+    [Fact]
+    public void AcceptingOneShareCarriesOutThatOneAndLeavesTheOthersWaiting() {
+        PairOnSite((ann, bob) => {
+            using (var site = new SharedSite(bob)) {
+                SendSiteShares(ann, bob);
+                site.AssertCarriedOut(false, false);
+                bob.Texts();
+                // not the first that came
+                Line(bob.MessageTab, "ann would like to toggle the Icon Toolbar").GetComponent<MessageShareData>().AcceptShare();
+                Assert.True(Wait(() => site.Strip.activeSelf != site.StripShown));
+                site.AssertCarriedOut(true, false);
+                Line(bob.MessageTab, "ann is sending you a script: ").GetComponent<MessageShareData>().AcceptShare();
+                Assert.True(Wait(() => GameObject.Find("Crate") != null));
+                site.AssertCarriedOut(true, true);
+            }
+        }, SiteShareTypes);
     }
 
     [Fact]
@@ -116,6 +174,7 @@
             Assert.True(Wait(() => Rows(bob.MessageTab).Contains("ann: asked")));
             Assert.Equal(new[] { "ann is asking for you to broadcast to them", "ann: asked" }, Rows(bob.MessageTab));
             bob.Texts();
+            Assert.False(bob.IsBroadcasting);  // the ask alone starts nothing
             Line(bob.MessageTab, "ann is asking for you to broadcast to them").GetComponent<MessageShareData>().AcceptShare();
             Assert.True(bob.IsBroadcasting);
             Assert.False(bob.MessageTab.activeSelf);
@@ -165,6 +224,7 @@
                 CollabConnection.Instance = bob;
                 Assert.True(Wait(() => Rows(bob.MessageTab).Count == 1));
                 bob.Texts();
+                Assert.NotEqual("Team", bob.ChannelName());  // asked, not moved
                 Line(bob.MessageTab, "ann would like you to join the Team group").GetComponent<MessageShareData>().AcceptShare();
                 Assert.True(Wait(() => BothInTeam(bob) && BothInTeam(ann)));
                 CollabConnection.Instance = ann;
